Both event-group checks open with a block of uninitialised working variables that only matter once a check has failed. The reader meets five typed names, padding and "Use" markers long before any of them gets a value, and their explanations sit far from the code that fills them. Please make each of these error-building variables appear where it first gets its value, visible only on the failure path, with its explanation beside it. The errors reported, their order and the method signatures must stay exactly as they are; this is purely for readability.

Each of the two checks starts with a region called Local paramaters that declares the running total nE and then five object variables: the property detail list, the text line list, and three whose names end in OneWontBeChanged. None of the five gets a value there. Each is assigned much further down, in code whose own comments say it runs only for a failing call. So the reader has to carry five long names from the top of the method to the place where they start to mean something.

The cause is the old habit of listing every local at the head of a routine. C# does not ask for it, and here it has visible side effects. The explanation of what the property list holds stands at the declaration, while a different comment about the same list stands at the assignment. Nearly every declaration also carries a trailing "Use" marker behind a long run of spaces, and the text list in the second check lacks it, so the marker is not even a dependable convention.

The clearer idiom is to join declaration and construction, so I give each of the five its type at the point where it is created. The type names and variable names stay the same, and every later mention on the failure path still resolves. With the variables scoped to that path, the compiler also rejects any future attempt to touch them outside it, as an unknown name instead of merely an unassigned one.

I leave nE where it is. It is not an error-building object: the sum just below the region assigns it, and the decision about failing needs it before any of the lists exist. Keeping it alone in the region makes the split plain, with one value for the whole method and everything else belonging to the error.

There is a tempting shortcut, which is to initialise the five at the top and keep them there. I reject it because it would construct five objects on every call, including the ones that pass, whereas today nothing is constructed until a check has failed. Another option is to drop the three placeholder variables and write the constructions straight into the argument list of the common routine. That is shorter, but the OneWontBeChanged names tell the reader why an empty object is handed over, and a bare constructor call in a long positional list would lose that. I also keep explicit types instead of var, to match the way the code spells its types today.

Take a failing request check with Mislaka at 1, Prisha at 2 and the other groups at 0. Under the present lines the property list is declared empty-handed at the top, constructed later, and ends up with the all-groups entry followed by Mislaka and Prisha. Under the new lines the same constructor runs at the same moment, and the same three entries follow in the same order. The only difference is that the variable does not exist before that line.

For the event check, take every group at 0. Today the property list and the text list are constructed one after the other at the start of the error-building part, and the three empty objects come after it. The new lines keep that sequence, so the property list still receives one entry per group and the common routine still gets fresh empty objects. On a call that passes, neither the present nor the new lines construct anything, because an uninitialised declaration allocates nothing.

The comments need care, since some of them would be lost or left without a subject. The note on what the property list contains moves next to its construction in both checks and joins the existing remark about it being fresh or built only on failure. The remark that nothing is added to the three placeholders moves to the first of them in the request check. The description of the text lines needs no move, because the comments already standing at those constructions say that lines are collected in order, or that they are the same on every failing call.

One nearby thing I deliberately leave alone is the step in the request check that empties the property list right after it is created. It looks redundant for a new list, but that rests on what the list's constructor does, which would still have to be checked. It is a separate question from where the variable is declared.

Nothing outside the two methods has to follow. The other validation code that uses this static class calls different members of it, and no signature, access level or argument changes here. A test should pin down the outcome, not the layout: a request total of one leaves the error data untouched, the Mislaka and Prisha case yields its three property entries in order, and an event check with every group at zero still lists every group. A clean compile settles the rest, since a variable used outside its new scope cannot build.

@@ -115,21 +115,6 @@
                 // one decides whether an error is raised.
                 int nE;
                 
-
-                // Property entries that the error will point to: the all-groups entry first, then
-                // one entry per group that has requests.
-                T_BH_ListOfOne_PropertyFullErrorWizardDetails aBH_ListOfOne_PropertyFullErrorWizardDetails;                                 //  Use
-                // The lines of the error text, in the order they are added.
-                T_BH_ListOfOneString                          aBH_ListOfOneString;                                                          //  Use
-
-                // This and the next two locals are created fresh only to fill argument slots of
-                // the common error routine; nothing is added to them here.
-                T_BH_ListOfOne_KeletControlBasicDetails       aBH_ListOfOne_KeletControlBasicDetails_OneWontBeChanged;                      //  Use
-
-                T_BH_ListOfOne_PropertyLevelInErrorWizard     aBH_ListOfOne_PropertyLevelInErrorWizard_OneWontBeChanged;                    //  Use
-
-
-                T_BH_One_KeletControlBasicDetails             aBH_One_KeletControlBasicDetails_OneWontBeChanged;                            //  Use
 
             #endregion
 
@@ -153,9 +138,10 @@
 
                 #region Additinal strings for the text of the error messages
 
-                    // A new list is made on each failing call, so entries from an earlier call
-                    // cannot leak into this error.
-                    aBH_ListOfOne_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+                    // Property entries that the error will point to: the all-groups entry first,
+                    // then one entry per group that has requests. A new list is made on each
+                    // failing call, so entries from an earlier call cannot leak into this error.
+                    T_BH_ListOfOne_PropertyFullErrorWizardDetails aBH_ListOfOne_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
                     // Empties the list before anything is appended, so the all-groups entry below
                     // is its first item.
@@ -167,7 +153,7 @@
 
                     // Text lines are collected in order; each AddOne appends a new item and the
                     // string is set on it.
-                    aBH_ListOfOneString = new T_BH_ListOfOneString();
+                    T_BH_ListOfOneString aBH_ListOfOneString = new T_BH_ListOfOneString();
 
                     // Zero and more-than-one are told apart here so that the text can say which
                     // way the rule was broken.
@@ -285,16 +271,17 @@
                 #endregion
 
                
-                // Empty list passed for the Kelet-details list slot of the common routine.
-                aBH_ListOfOne_KeletControlBasicDetails_OneWontBeChanged = new T_BH_ListOfOne_KeletControlBasicDetails();
+                // Empty list passed for the Kelet-details list slot of the common routine; nothing
+                // is added here to it or to the next two objects.
+                T_BH_ListOfOne_KeletControlBasicDetails aBH_ListOfOne_KeletControlBasicDetails_OneWontBeChanged = new T_BH_ListOfOne_KeletControlBasicDetails();
 
                 // Empty hierarchy list passed for the property-level slot, since the hierarchies
                 // were already attached to the entries above.
-                aBH_ListOfOne_PropertyLevelInErrorWizard_OneWontBeChanged = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+                T_BH_ListOfOne_PropertyLevelInErrorWizard aBH_ListOfOne_PropertyLevelInErrorWizard_OneWontBeChanged = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
 
                 // Empty single Kelet-details object passed for the single-control slot.
-                aBH_One_KeletControlBasicDetails_OneWontBeChanged = new T_BH_One_KeletControlBasicDetails();
+                T_BH_One_KeletControlBasicDetails aBH_One_KeletControlBasicDetails_OneWontBeChanged = new T_BH_One_KeletControlBasicDetails();
 
 
                 // Builds and records the error from the collected lines and entries. The three
@@ -418,19 +405,6 @@
                 int nE;
 
 
-                // Error property entries, one per group, taken from the additional-property
-                // parameters.
-                T_BH_ListOfOne_PropertyFullErrorWizardDetails aBH_ListOfOne_PropertyFullErrorWizardDetails;                                 //  Use
-                // Fixed text lines of the error.
-                T_BH_ListOfOneString                          aBH_ListOfOneString;
-
-                T_BH_ListOfOne_KeletControlBasicDetails       aBH_ListOfOne_KeletControlBasicDetails_OneWontBeChanged;                      //  Use
-
-                T_BH_ListOfOne_PropertyLevelInErrorWizard     aBH_ListOfOne_PropertyLevelInErrorWizard_OneWontBeChanged;                    //  Use
-
-
-                T_BH_One_KeletControlBasicDetails             aBH_One_KeletControlBasicDetails_OneWontBeChanged;                            //  Use
-
             #endregion
 
             // Same summing pattern as the request check, but over event counts instead of request
@@ -452,13 +426,14 @@
 
                 #region Additinal strings for the text of the error messages
 
-                    // Built only on failure, as in the request check, and no Clear call is made
-                    // before entries are added.
-                    aBH_ListOfOne_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+                    // Error property entries, one per group, taken from the additional-property
+                    // parameters. Built only on failure, as in the request check, and no Clear
+                    // call is made before entries are added.
+                    T_BH_ListOfOne_PropertyFullErrorWizardDetails aBH_ListOfOne_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
                     // The four lines below do not depend on the counts, so the error text is the
                     // same on every failing call.
-                    aBH_ListOfOneString = new T_BH_ListOfOneString();
+                    T_BH_ListOfOneString aBH_ListOfOneString = new T_BH_ListOfOneString();
 
 
                     // States that the received event tables contain no events.
@@ -503,13 +478,13 @@
                
                 // As in the request check, empty objects fill the list, hierarchy and
                 // single-control slots of the common routine.
-                aBH_ListOfOne_KeletControlBasicDetails_OneWontBeChanged = new T_BH_ListOfOne_KeletControlBasicDetails();
-
-                aBH_ListOfOne_PropertyLevelInErrorWizard_OneWontBeChanged = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+                T_BH_ListOfOne_KeletControlBasicDetails aBH_ListOfOne_KeletControlBasicDetails_OneWontBeChanged = new T_BH_ListOfOne_KeletControlBasicDetails();
+
+                T_BH_ListOfOne_PropertyLevelInErrorWizard aBH_ListOfOne_PropertyLevelInErrorWizard_OneWontBeChanged = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
 
                 // Single-control slot filler; it is constructed and passed with nothing set on it.
-                aBH_One_KeletControlBasicDetails_OneWontBeChanged = new T_BH_One_KeletControlBasicDetails();
+                T_BH_One_KeletControlBasicDetails aBH_One_KeletControlBasicDetails_OneWontBeChanged = new T_BH_One_KeletControlBasicDetails();
 
 
                 // Same call and same literal arguments as the request check; only the collected
